Any new-message notice that arrives while another notice is on screen is thrown away. A chat that reports a new line without forcing the notice, while a notice for a different contact is still fading, leaves the player with no sign that anything came in. Notices that arrive during a busy moment should wait and appear one after another, once the current one has finished. There should be a short pause between them, and at most one notice per contact. A contact whose chat the player has opened, or who has left the list, should no longer get one.

Today `MandarAvisoNovaMensagem` returns straight away in two cases. The first is when the contact's chat is the one open (`quem == usuario`). The second is when `ocupado` is true and `forcar` is false. `ocupado` is set whenever a notice is shown. Going by how `Fade` uses `donoDaNot` and clears `ocupado`, the notice object probably releases it when it finishes or is clicked. Any unforced request made in that window is therefore dropped. Nothing remembers it, and nothing retries later.

This happens in normal play. The Clarie story calls `MandarAvisoNovaMensagem(eu, false)` unforced, and `MandarMensagem` together with `Ativarusuario` raise forced notices for other contacts. Suppose a forced notice for Rory is fading and Clarie sends a line. Her notice never appears. If her chat is not open, the only clue is whatever the list button shows. A notice lost this way is invisible, which is exactly what the notice exists to prevent.

I want a small line of waiting contacts kept inside the master. When a notice is refused because another is showing, the contact joins the line instead of vanishing. Once nothing is on screen, the next contact in the line gets its notice. I store the contact and not the built strings. The text is then composed at the moment of display from `LC.NovaMensagem[(int)LC.ling, ...]` and `contatos[(int)quem].nome.text`. A notice that waits across a language change (`RefazerConversas`) therefore comes out in the new language.

One alternative the code suggests is to make every caller force its notice. That would turn each arrival into an interruption, with notices stomping on each other and the earlier ones cut short. It only moves the loss. Another alternative is to retry from the callers, but the history controllers have no hook for "the notice became free". The master already owns `ocupado`, `donoDaNot` and the notice object, so the line belongs here.

For draining the line I use `Update`, which already runs every frame for the Tall check. I cannot hook the moment `Fade` clears `ocupado`, because that code lives elsewhere and must stay as it is. Polling `ocupado` is cheap and needs no change there. While `ocupado` is true, a private deadline `proximoAviso` keeps being pushed to `Time.time + intervaloAvisos`. Once the flag drops, the next notice waits until that deadline passes. Without the pause, a notice ending and the next one starting would look like one flicker. `intervaloAvisos` is a public float defaulting to 0.5, so the pause can be tuned in the inspector next to the other notice references.

Deduplication matters. If Clarie sends five lines while a notice is up, one notice for her is enough. The list stays in order of arrival, and a contact is added only if it is not already waiting. It is also not added if it is the `donoDaNot` of the notice currently showing, because that notice already names it. Comparing with `donoDaNot` is only meaningful while `ocupado` is true, and that is the only branch where it is checked.

A notice for the chat that is open is pointless, and this applies to the waiting ones too. Every frame, before anything else, the drain step removes `usuario` from the line. So if the player opens Clarie's chat while her notice is waiting, it is discarded rather than shown later. This also covers clicking the current notice: that probably opens `donoDaNot`'s chat and changes `usuario`. `Remove` on a `List` deletes only the first match, and at most one entry per contact exists, so a single call is enough. When `usuario` is `None`, nothing matches and nothing happens.

Forced notices keep their current meaning: they show immediately, even over another notice. Two adjustments keep the line consistent. First, a forced notice for a contact that was waiting removes it from the line, so it does not appear a second time afterwards. Second, the notice it interrupts has often been on screen only briefly, for example when `Ativarusuario` fires right after a chat line. I put that contact back at the front of the line so it reappears once the forced one is over. This happens only when `ocupado` is true, the interrupted owner is a real contact (not `None`), it differs from the new one, and it is not already waiting.

Contacts taken off the list through `On_Off(quem, false, false)` get `fora_` saved and their button hidden. A notice announcing a message from someone who is no longer in the list would be wrong, so `On_Off` also drops that contact from the line in the `!naLista` branch. Nothing else in `On_Off` changes.

The display code itself does not change. It still sets `ocupado`, sets `donoDaNot`, fills `Ttext` and `Ttext2`, and toggles the notice object off and on to restart it. It moves into a private `MostrarAviso` so the direct path and the line share it. The `quem == usuario` early return stays at the top of the public method.

First example, under today's lines. A forced notice for Rory is showing (`ocupado` true, `donoDaNot` Rory), and Clarie's controller calls `MandarAvisoNovaMensagem(Clarie, false)`. The method returns and nothing else happens. Under the new lines, `avisosPendentes` becomes [Clarie]. Each frame `proximoAviso` is refreshed while `ocupado` stays true. When the notice releases it, half a second later `MostrarAviso(Clarie)` runs and the line is empty again. If Clarie sends three more lines in the meantime, the line is still [Clarie].

Second example. Clarie's notice is showing and `Ativarusuario(Hot, true, true)` raises a forced notice on Hot's first activation. Today Hot's notice replaces Clarie's and hers is gone. With the new lines, the line becomes [Clarie] and Hot's notice shows. After it ends and the pause passes, Clarie's notice appears again. If the player opens Clarie's chat first, she is removed from the line and nothing more shows.

The line lives only in memory and is not saved. The chats rebuild their state on start, and the notices are transient UI, so no new PlayerPrefs key or saved format is needed. The queue needs `System.Collections.Generic` for `List<T>`, so I add that using. The comment above `Update` gets a clause about the notice line, and the comment above `MandarAvisoNovaMensagem` is rewritten to describe waiting instead of dropping. I would test four things. Unforced notices during `ocupado` show later in arrival order, one per contact. Opening a chat removes that contact's waiting notice. A forced notice requeues the interrupted contact at the front. Removing a contact from the list clears its waiting notice.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,12 +37,18 @@
     public DownloadingFile download;
     public GameObject olho;
     public Certeza certeza;      //a janela que pede o nome do usuário a adicionar
+    public float intervaloAvisos = 0.5f;   //a pausa entre o fim de um aviso de nova mensagem e o próximo da fila
 
     //a Clarie parada no C63 ou no 78X, vista no quadro anterior (para saber se o Tall a encontrou parada)
     private string paradaAntes = "";
     private bool tallAntes;
     private bool clarieEsperaTall;
 
+    //os contatos com aviso de nova mensagem à espera, em ordem de chegada (no máximo um por contato)
+    private readonly List<Usuarios> avisosPendentes = new List<Usuarios>();
+    //antes disso o próximo aviso da fila não aparece
+    private float proximoAviso;
+
     void Start()
     {
         for (int i = 1; i < contatos.Length; i++)
@@ -69,7 +76,8 @@
         paradaAntes = ParadaDaClarie();
     }
 
-    //O Tall só avisa a Clarie (MandarMensagem) 5 s depois de guardar o evento: aqui se vê se ela já esperava por ele
+    //O Tall só avisa a Clarie (MandarMensagem) 5 s depois de guardar o evento: aqui se vê se ela já esperava por ele;
+    //e, quando não há aviso na tela, aparece o próximo aviso de nova mensagem que esperava na fila
     void Update()
     {
         bool tall = Load_Save.LoadEventos(IntraEventos.TallQueroContinuar);
@@ -82,6 +90,27 @@
         }
         tallAntes = tall;
         paradaAntes = ParadaDaClarie();
+        MostrarProximoAviso();
+    }
+
+    //Quando o aviso na tela acaba (ocupado volta a false), mostra o próximo da fila depois de intervaloAvisos
+    void MostrarProximoAviso()
+    {
+        // The chat that is open needs no notice anymore. Each contact is in the line at most once.
+        avisosPendentes.Remove(usuario);
+        if (ocupado)
+        {
+            // The pause counts from the moment the notice on screen ends.
+            proximoAviso = Time.time + intervaloAvisos;
+            return;
+        }
+        if (avisosPendentes.Count == 0 || Time.time < proximoAviso)
+        {
+            return;
+        }
+        Usuarios quem = avisosPendentes[0];
+        avisosPendentes.RemoveAt(0);
+        MostrarAviso(quem);
     }
 
     //Onde a Clarie ficou esperando: no C63 (fimMad, LigouErgencia ou o Tall) ou no 78X (LigouErgencia ou o Tall)
@@ -135,14 +164,37 @@
         }
     }
 
-    //O aviso de nova mensagem de um contato cujo chat não está aberto; forcar: mesmo com outro aviso na tela
+    //O aviso de nova mensagem de um contato cujo chat não está aberto. Com outro aviso na tela, o contato espera na fila
+    //e o aviso dele aparece depois; forcar: aparece logo, e o aviso interrompido volta para o começo da fila
     public void MandarAvisoNovaMensagem(Usuarios quem, bool forcar)
     {
-        // No notice for the chat that is open. While ocupado, only a forced notice shows.
-        if (quem == usuario || (ocupado && !forcar))
+        // No notice for the chat that is open.
+        if (quem == usuario)
         {
             return;
         }
+        if (ocupado && !forcar)
+        {
+            // Waits in line instead of being lost; the notice on screen already names donoDaNot.
+            if (quem != donoDaNot && !avisosPendentes.Contains(quem))
+            {
+                avisosPendentes.Add(quem);
+            }
+            return;
+        }
+        // A forced notice takes the place of the contact's own notice in line.
+        avisosPendentes.Remove(quem);
+        if (ocupado && donoDaNot != Usuarios.None && donoDaNot != quem && !avisosPendentes.Contains(donoDaNot))
+        {
+            // The notice cut short is shown again after this one.
+            avisosPendentes.Insert(0, donoDaNot);
+        }
+        MostrarAviso(quem);
+    }
+
+    //Mostra na tela o aviso de nova mensagem de quem, já na língua atual
+    void MostrarAviso(Usuarios quem)
+    {
         ocupado = true;
         donoDaNot = quem;
         aviso.Ttext.text = LC.NovaMensagem[(int)LC.ling, 0];
@@ -223,6 +275,8 @@
             c.gameObject.SetActive(false);
             // Saved, so Start hides the contact even though it is active.
             PlayerPrefsX.SetBool("fora_" + quem, true);
+            // A contact out of the list gets no notice that was still waiting.
+            avisosPendentes.Remove(quem);
         }
         PlayerPrefs.Save();
     }
